The arrow mode carries a list of quotes meant to cheer the player on, but nothing ever shows them. Before the first press the screen shows only the character and the quick-select buttons. We want a random quote on screen while the player waits to launch. It should change when the level is set up again or when a new character is picked in the shop. It should disappear as soon as the run starts. The same quote should not come up twice in a row. Scenes with no label for the quote must keep working as they do today.

Right now `listOfPapiQuotes` is a populated list of eleven strings that nothing in the class ever reads. The class already imports `UnityEngine.UI` and keeps two `Image` fields for a snapshot, so UI elements belong here. What is missing is a place to show the quotes and the logic that decides when each one appears. The idle phase is the natural moment. `Gamescene_Setuplevel` puts everything back into its waiting state and shows the shop buttons with `ShowButtons(true)`. `Gamescene_ButtonDown` launches the player and hides those buttons with `ShowButtons(false)`. The quote should follow that same lifetime.

I will add an optional `Text` field under its own inspector header. I am deliberately not looking the label up by name or building it in code. Every other visual in this class comes in through `[SerializeField]`, and designers will expect to drag the label in the same way. Because the field is optional, the helpers skip their work when it is unassigned. `ShowRandomQuote` also returns early if the list is empty. That matters because the example scene creates this component with `AddComponent` and so probably assigns nothing. For such setups the only effect is that the index is never advanced.

Showing the quote happens in `Gamescene_Setuplevel`, right after `didGameStart = false`. By then the rest of the reset is done, the run is firmly in its waiting state, and the label's visibility lines up with the shop buttons being shown just below. Hiding happens inside the guarded branch of `Gamescene_ButtonDown`, next to `ShowButtons(false)`. That way it runs exactly once per launch and not on later presses.

The shop changes the character through `SetupPapi`, which it calls both for the chosen item and for the last entry in its list. A fresh quote there makes switching characters feel alive. However, `SetupPapi` could in principle be called during a run, and a quote popping up over gameplay would be wrong. So I guard it with the same condition `Gamescene_ButtonDown` uses: `player.curState == PlayerState.IDLE && didGameStart == false`. Before the very first setup `didGameStart` is still its default `false`. A call at that point therefore just shows a quote early, and `Gamescene_Setuplevel` replaces it moments later. That is harmless.

For avoiding repeats I considered a shuffle bag, which would cycle through all eleven quotes before any comes back. That needs extra state to maintain and reset, and it makes the order predictable once the player notices it. What actually reads as broken is seeing the identical line twice in a row, for example on a quick restart. So I keep only `lastQuoteIndex`. I draw from the other `count - 1` entries with `Random.Range(0, count - 1)`, whose integer overload excludes the upper bound. If the draw lands at or past the last index, I shift it up by one. That keeps every other quote equally likely, which a redraw loop would also achieve but with an unbounded number of tries.

`Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and `System.Collections.Generic` but not `System`. So no new import is needed.

To check the pick with real values, take the eleven quotes and `lastQuoteIndex` equal to 3. The draw gives 0 through 9. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 9 becomes 10. Index 3 can never come back, and each of the other ten indices has exactly one draw that reaches it. On the very first call `lastQuoteIndex` is -1, so the plain `Random.Range(0, count)` covers 0 through 10. Today, the same setup and press show no quote at all, because the list is never read.

There are a few edge cases. With a single quote, avoidance is impossible, so that case falls through to a plain draw, which can only return 0. Without that branch, `Random.Range(0, 0)` would return 0 and then be bumped to 1, which is out of range. If someone trims the list in the inspector so the stored index is now past the end, the range check on `lastQuoteIndex` also falls back to a plain draw instead of trusting a stale value.

`Gamescene_Die` stays as it is. The label is already hidden by then, because dying requires a launched run. The next `Gamescene_Setuplevel` brings up a new quote along with the reset.

Nothing that callers use changes. `SetupPapi` keeps its signature. `QuickSelectShop` still gets the player data applied exactly as before, and now also sees a quote refresh while idle. The public `playerData` field and the override signatures stay as they are. The file header comment describes what setup and the first press do, so I extend it to mention the quote. I leave the summary on `SetupPapi` as it is.

A test should cover several things. Setup with a label assigned leaves it active and showing one of the list's strings. The first press hides it, and a second press does not show it again. Calling `SetupPapi` after launch leaves the label hidden and its text unchanged. Many consecutive shows never give the same index twice in a row when the list holds more than one entry. With the label left unassigned, setup, press, score and death behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs one game mode for GameScene through the FDGamesceneInstance hooks: level setup, first
  * press, scoring and death. Setup resets pooled objects, the player, camera, miss checker and
- * parallax layers, spawns fresh rings and returns the palette to its first entry. The first press
- * while the player is idle launches it and starts the parallax. From then on, each update while
+ * parallax layers, spawns fresh rings and returns the palette to its first entry. When a quote
+ * label is assigned, setup also shows a random quote, which stays up until launch. The first press
+ * while the player is idle launches it, hides the quote and starts the parallax. From then on, each update while
  * the player is in game keeps the camera and miss checker tied to the player's x. didGameStart
  * blocks a second launch until the next setup.
  */
@@ -30,6 +31,13 @@
     [Header("SnapShot")]
     [SerializeField] private Image snapShotBorder;
     [SerializeField] private Image snapShotSprite;
+
+    [Header("Quotes")]
+    /// <summary>
+    /// Optional label that shows a line from listOfPapiQuotes while the player waits to launch.
+    /// If it is left empty, the mode runs as before.
+    /// </summary>
+    [SerializeField] private Text quoteText;
 
     /// <summary>
     /// Captured in Awake so each setup can put both parallax objects back where the scene began.
@@ -51,6 +59,11 @@
     };
 
     private bool didGameStart;
+
+    /// <summary>
+    /// Index of the quote shown last, or -1 before any has been shown; used to avoid repeats.
+    /// </summary>
+    private int lastQuoteIndex = -1;
     public void Awake()
     {
         cameraGame = Camera.main;
@@ -66,6 +79,12 @@
         playerData = p_data;
         player.SetPlayerData(playerData);
 
+        // Picking a character before launch also brings up a fresh quote; during a run the
+        // label stays hidden.
+        if (player.curState == PlayerState.IDLE && didGameStart == false)
+        {
+            ShowRandomQuote();
+        }
     }
 
     public override void Gamescene_Update()
@@ -102,6 +121,8 @@
 
         didGameStart = false;
 
+        ShowRandomQuote();
+
         ZSingleton<QuickSelectShop>.Instance.ShowButtons(true);
     }
 
@@ -117,6 +138,8 @@
             parallaxHouse.StartParallax();
 
             ZSingleton<QuickSelectShop>.Instance.ShowButtons(false);
+
+            HideQuote();
         }
     }
 
@@ -157,4 +180,49 @@
         missChecker.transform.position = new Vector3(player.transform.position.x - 10, 0, 0);
     }
 
+    /// <summary>
+    /// Puts a random quote on the label and shows it. The same quote never comes up twice in a
+    /// row while the list holds more than one entry.
+    /// </summary>
+    private void ShowRandomQuote()
+    {
+        if (quoteText == null || listOfPapiQuotes.Count == 0)
+        {
+            return;
+        }
+
+        int index = PickQuoteIndex();
+        lastQuoteIndex = index;
+        quoteText.text = listOfPapiQuotes[index];
+        quoteText.gameObject.SetActive(true);
+    }
+
+    private int PickQuoteIndex()
+    {
+        int count = listOfPapiQuotes.Count;
+        if (count == 1 || lastQuoteIndex < 0 || lastQuoteIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from the other count - 1 entries and steps over the last one, so each of them is
+        // equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastQuoteIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private void HideQuote()
+    {
+        if (quoteText == null)
+        {
+            return;
+        }
+
+        quoteText.gameObject.SetActive(false);
+    }
+
 }
